When an administrator of the system creates a new organisation, the organisation always receives the standard groups for doctors and practice staff, along with its administrator user and administrator group. An organisation that plans its own group structure has no use for those two standard groups, and somebody has to clean them up afterwards. Code that prepares a new organisation should be able to say that the two standard groups are not wanted. The administrator user and the administrator group must still be created. Unless a caller asks for the difference, new organisations must come out exactly as they do today.

After `CreateOrganisation` returns, the code checks the type of `World.Instance.CurrentUser`. For the one user type it tests for, it goes on to equip the new organisation with an administrator user, a group named "Administrator" and two further groups named from `SR.UM_Group_Standard_Arzt` and `SR.UM_Group_Standard_Praxispersonal`. Once that check has passed, nothing else decides how much is created. The two standard groups follow the administrator group unconditionally.

These pieces do not carry the same weight. The administrator user and group are what the new organisation is managed with, and the German comment at the top of the block says that they are always to be created. The other two groups are a convenient starting point for a typical practice. An organisation with a different group layout gets them anyway, so the sensible cut lies between the administrator group and the two standard groups.

I want the choice to live on `TripleOfSBOD`, because that object already carries the parent and the data the creation step reads. A boolean property, `CreateStandardGroups`, backed by a field that starts as true, fits the way the class exposes its other values. A caller sets it on the holder before calling `CreateSecurityBusinessObject`, and the creation step reads it at the moment it would build the groups.

The other obvious route is a parameter, either on the method or on a constructor. A parameter on the method forces every caller to deal with a setting that only matters for organisations. A constructor overload is worse, because the constructors take loosely typed values. `TreeDocumentBaseView`, for instance, builds a holder with `new TripleOfSBOD(parentSBO, null, userData)`. One more three-argument form with a boolean at the end would be easy to confuse with that one. A property leaves all of these calls alone.

I also considered a single switch for the whole block, covering the administrator user as well. That would allow an organisation without its administrator, which contradicts the comment in the block and is not what is wanted here. Separate switches for the doctor group and the staff group would be finer than the need, since the two are treated as one pair of defaults.

Take an organisation created by a user of the tested type. Under the present lines it ends up with one extra user and three groups: "Administrator", the doctor group with "UserManagement" set to `RightType.Allow`, and the staff group with the same key set to `RightType.Deny`. With the new lines and `CreateStandardGroups` left at true, the same three groups are created in the same order with the same rights. With the property set to false, the user and the "Administrator" group are still created, and the two calls to `CreateGroup` for the standard groups do not run.

When the current user has any other type, the outer check already skips the whole block, so the organisation gets no extra user and no groups, whatever the property says. Setting `CreateStandardGroups` to true must not be read as a way around that check. For this reason the new condition sits inside the existing one, and the comment above the type check has to say that the standard groups depend on both.

The administrator group receives its rights before the new condition is reached, so skipping the rest cannot change what is assigned to it. The statements that clear and refill `adminArztGroupRights` serve only the two standard groups, so they belong inside the condition together with the `CreateGroup` calls. The variable `group` can stay where it is, because the administrator group uses it first. The property has no meaning for a holder that carries user data, like the one in `TreeDocumentBaseView`, since only the organisation path reads it. Setting it after the organisation has been created does nothing either, and the property's documentation should state both points.

Some comments need to follow. The parameterless constructor is documented as leaving all three fields null, which stops being accurate once a fourth field exists that starts as true. That text should name the parent, the object and the data instead, and mention that the new setting keeps its default. The comment on the order of the groups should call the standard groups optional.

A test should pin down the default first: for the tested user type, an untouched holder with organisation data yields three groups, with the rights described above. The second case sets `CreateStandardGroups` to false and expects the administrator user and exactly one group, "Administrator", with its full set of rights. A third case uses another user type with the property at true and expects no groups at all. Because the code goes through `World.Instance`, such tests probably need a prepared security environment, and I still have to check how one is set up.

@@ -31,8 +31,14 @@
         private object _SecurityBusinessObjectData = new object();
 
         /// <summary>
-        /// Chains to the two-argument constructor with nulls, so this instance starts with all
-        /// three fields null.
+        /// True by default, so a new organisation gets both standard groups unless a caller
+        /// switches them off.
+        /// </summary>
+        private bool _CreateStandardGroups = true;
+
+        /// <summary>
+        /// Chains to the two-argument constructor with nulls, so this instance starts with a null
+        /// parent, object and data. CreateStandardGroups keeps its default.
         /// </summary>
         public TripleOfSBOD()
             : this(null, null)
@@ -72,6 +78,18 @@
         {
             get { return _SecurityBusinessObjectData; }
             set { _SecurityBusinessObjectData = value; }
+        }
+
+        /// <summary>
+        /// Decides whether CreateSecurityBusinessObject adds the two standard groups to a new
+        /// organisation. The administrator user and the administrator group do not depend on it.
+        /// Set it before that call. It has no effect on other data types or on an object that
+        /// already exists.
+        /// </summary>
+        public bool CreateStandardGroups
+        {
+            get { return _CreateStandardGroups; }
+            set { _CreateStandardGroups = value; }
         }
 
         /* hier kann man sich zB ersparen beim Speichern immer erst die Art des
@@ -94,9 +112,9 @@
                         // CreateOrganisation returning an Organisation.
                         _SecurityBusinessObject = World.Instance.CreateOrganisation((OrganisationData)_SecurityBusinessObjectData);
 
-                        // The extra administrator user and the three groups are created only when
+                        // The extra administrator user and the groups are created only when
                         // the current user has this type. For any other user the organisation is
-                        // created without them.
+                        // created without them. The standard groups also need CreateStandardGroups.
                         if (World.Instance.CurrentUser.Type == UserTypes.DORREZOAdmin)
                         {
                             // bei einer neuen Organisation immer zusätzlich einen Administrator und die Administratoren-Gruppe anlegen
@@ -112,7 +130,7 @@
                             ((Organisation)_SecurityBusinessObject).CreateUser(user);
 
                             // The groups are created in this order: the administrator group, then
-                            // the two standard groups whose names come from SR. Each one gets its
+                            // the two optional standard groups, named from SR. Each one gets its
                             // rights through the Rights setter on the object CreateGroup returns.
                             GroupData group = GroupData.Default;
                             group.Name = "Administrator";
@@ -125,21 +143,24 @@
                             adminArztGroupRights.Add("Accounting.Kvdt.Admin", RightType.Allow);
                             ((Organisation)_SecurityBusinessObject).CreateGroup(group).Rights = adminArztGroupRights;
 
-                            group = GroupData.Default;
-                            group.Name = SR.UM_Group_Standard_Arzt;
-                            adminArztGroupRights.Clear();
-                            adminArztGroupRights.Add("UserManagement", RightType.Allow);
-                            adminArztGroupRights.Add("Praxis4More", RightType.Allow);
-                            ((Organisation)_SecurityBusinessObject).CreateGroup(group).Rights = adminArztGroupRights;
-
-                            group = GroupData.Default;
-                            group.Name = SR.UM_Group_Standard_Praxispersonal;
-                            adminArztGroupRights.Clear();
-                            // The practice staff group is denied the UserManagement key that the
-                            // other two groups are allowed.
-                            adminArztGroupRights.Add("UserManagement", RightType.Deny);
-                            adminArztGroupRights.Add("Praxis4More", RightType.Allow);
-                            ((Organisation)_SecurityBusinessObject).CreateGroup(group).Rights = adminArztGroupRights;
+                            if (_CreateStandardGroups)
+                            {
+                                group = GroupData.Default;
+                                group.Name = SR.UM_Group_Standard_Arzt;
+                                adminArztGroupRights.Clear();
+                                adminArztGroupRights.Add("UserManagement", RightType.Allow);
+                                adminArztGroupRights.Add("Praxis4More", RightType.Allow);
+                                ((Organisation)_SecurityBusinessObject).CreateGroup(group).Rights = adminArztGroupRights;
+
+                                group = GroupData.Default;
+                                group.Name = SR.UM_Group_Standard_Praxispersonal;
+                                adminArztGroupRights.Clear();
+                                // The practice staff group is denied the UserManagement key that the
+                                // other two groups are allowed.
+                                adminArztGroupRights.Add("UserManagement", RightType.Deny);
+                                adminArztGroupRights.Add("Praxis4More", RightType.Allow);
+                                ((Organisation)_SecurityBusinessObject).CreateGroup(group).Rights = adminArztGroupRights;
+                            }
                         }
                     }
                 }
